The CSV export of trailer data-source entries takes one unique id per call, although every row already begins with that id. Anyone who wants several trailer documents in one table has to export them separately and join the results by hand, and each result has its own header and possibly different columns.

Make it possible to export several documents, each with its unique id and entries, to one stream in a single call. The result should have one header covering the columns of all documents, with empty fields where a document lacks a column. The existing single-document export must keep its output.

Export today accepts one sequence of entries, one uniqueId and a stream. It lets the data preparer group the entries, derives the column names from those groups, builds one header line, and then writes one line per user. The uniqueId goes unchanged into every call of BuildRowLineText, so within one output the first field never varies. The row layout is ready to tell documents apart, but the method's signature gives it only one document to work with.

Calling the method twice on the same stream does not get around this. Each call derives its own columns and writes its own header line, so the second header lands in the middle of the data. Worse, the two column lists can differ, and then the third field of a row means one thing in the upper half and something else in the lower half. The columns have to be agreed on before the first line goes out, and only the exporter is in a good position to do that.

So I want an overload of Export that takes a sequence of pairs, unique id and entries, together with the stream. Pairs suit this better than a dictionary parameter: a sequence has a defined order, which becomes the order of the documents in the output, and a caller who holds a dictionary with the same key and value types can still pass it. The overload has two parameters where the existing method has three, so no call can be ambiguous between them.

The existing method then wraps its arguments in one pair and hands them on. I prefer that to two parallel writing routines, because the row and header rules should exist once. The service that creates the trailer export calls it with the data sources, the request's unique id and a stream, and that call keeps compiling and keeps its meaning.

Inside the overload, every document is prepared first and the results are put in a list. Each document goes through the preparer on its own. Pooling all entries and preparing them together would be shorter, but the grouping is by user identifier, so a user who appears in two documents would probably collapse into one group and the link to the unique id would be lost. The cost is that all prepared documents sit in memory together. The header needs the columns of every one of them, so I accept that. It also means that a failure while preparing any document happens before a line is written, as it does now for the single one.

The columns come from the extractor, again once per document, and are then merged. Running the extractor once over combined groups would require me to build a combined structure of whatever type the preparer returns, with keys that clash as soon as a user occurs twice. Merging plain name lists avoids both problems. The rule is order of first appearance: the first document's columns lead, and each later document appends only the names not met before.

The merge needs some care because of the single-document promise. A plain Distinct over all names would also remove repeats inside one document's list. I expect the extractor never returns any, but I would rather not depend on that. Comparing each document's names only with those of earlier documents, and registering them afterwards, leaves the first list exactly as it came. With one document the merged list therefore equals the extracted list, and the header and rows come out as they do today.

As an example, take document A with user u1 and the values Color=red, Size=L, and document B with user u1 and the values Size=M, Shape=round. Suppose the extractor returns the names in that order and Escape leaves such plain text alone. Two calls under the present code give the rows A;u1;red;L and B;u1;M;round, each beneath its own header, so M stands where a colour stood. Under the new code the merged columns are Color, Size, Shape, and the rows are A;u1;red;L; and B;u1;;M;round. Every value sits under its own name, and both rows have five fields.

The empty fields need no new logic. BuildRowLineText already looks up each column among the user's entries with FirstOrDefault and passes entry?.Value to Escape, which turns null into an empty string. A column that only another document has is simply one more name without a match. The comment there stays true, but it should mention this case, since it becomes a common reason for an empty field. The description at the top of the file also speaks of a single given unique id and has to cover several documents.

Some edge cases settle themselves. An empty sequence of documents gives a header line with no data columns and no rows. A document without users contributes no rows. If the same unique id is passed twice, both pairs are written one after the other; I do not merge them, because the caller has chosen to pass them separately. Column names are matched by ordinary string equality, the same comparison the row lookup uses, so names that differ only in case remain separate columns.

Tests should pin down the two-document example, including the trailing empty field and the single header, and check that rows follow the order of the pairs. A second test should export the same data through the three-parameter method and through the overload with one pair, and require identical bytes. A third should use the same user in both documents and expect two rows that differ in their unique id. An empty sequence that yields only the header line completes the set.

@@ -1,9 +1,10 @@
 /*
- * Writes trailer data-source entries as semicolon-separated text to a caller-supplied stream. The
- * data preparer groups the entries per user identifier, and the column-name extractor derives the
- * column set from those groups; then one header line and one line per user are written. Each row
- * starts with the given unique id and the user identifier, followed by one value per column in
- * header order, each passed through ValueEscaper.
+ * Writes trailer data-source entries as semicolon-separated text to a caller-supplied stream, for
+ * one document or for several in a single table. Per document, the data preparer groups the entries
+ * per user identifier, and the column-name extractor derives the column set from those groups. The
+ * column sets are merged; then one header line and one line per document and user are written. Each
+ * row starts with the document's unique id and the user identifier, followed by one value per column
+ * in header order, each passed through ValueEscaper.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,9 +34,23 @@
 
         public void Export(IEnumerable<TrailerDataSourceEntry> data, string uniqueId, Stream output)
         {
-            var multiValues = _dataPreparer.PrepareData(data);
+            var document = new KeyValuePair<string, IEnumerable<TrailerDataSourceEntry>>(uniqueId, data);
 
-            var columnNames = _columneNameExtractor.ExtractColumnNames(multiValues);
+            Export(new[] { document }, output);
+        }
+
+        // The key of each pair is the document's unique id; documents are written in the given order.
+        public void Export(
+            IEnumerable<KeyValuePair<string, IEnumerable<TrailerDataSourceEntry>>> documents,
+            Stream output)
+        {
+            // The header needs the columns of every document, so all are prepared before writing.
+            var preparedDocuments = documents
+                .Select(x => new { UniqueId = x.Key, MultiValues = _dataPreparer.PrepareData(x.Value) })
+                .ToList();
+
+            var columnNames = MergeColumnNames(
+                preparedDocuments.Select(x => _columneNameExtractor.ExtractColumnNames(x.MultiValues)));
 
             string headerLineText = GetHeaderLineText(columnNames);
 
@@ -45,13 +60,16 @@
             {
                 sw.WriteLine(headerLineText);
 
-                foreach (var kvp in multiValues)
+                foreach (var document in preparedDocuments)
                 {
-                    var userIdentifier = kvp.Key;
+                    foreach (var kvp in document.MultiValues)
+                    {
+                        var userIdentifier = kvp.Key;
 
-                    var line = BuildRowLineText(uniqueId, userIdentifier, columnNames, kvp.Value);
+                        var line = BuildRowLineText(document.UniqueId, userIdentifier, columnNames, kvp.Value);
 
-                    sw.WriteLine(line);
+                        sw.WriteLine(line);
+                    }
                 }
                 
                 sw.Flush();
@@ -72,8 +90,9 @@
 
             foreach (var columnName in columnNames)
             {
-                // A column this user has no entry for yields an empty field, since Escape turns
-                // null into an empty string; if a name repeats, the first matching row wins.
+                // A column this user has no entry for, such as one that only another document has,
+                // yields an empty field, since Escape turns null into an empty string; if a name
+                // repeats, the first matching row wins.
                 var entry = entries
                     .FirstOrDefault(x => x.Name == columnName);
 
@@ -81,6 +100,26 @@
             }
 
             return string.Join(Separator, lineArray);
+        }
+
+        // Columns keep the order in which they are first met. Names are only compared with those of
+        // earlier documents, so a single document keeps its extracted column list unchanged.
+        private static List<string> MergeColumnNames(IEnumerable<IEnumerable<string>> columnNamesPerDocument)
+        {
+            var mergedNames = new List<string>();
+            var knownNames = new HashSet<string>();
+
+            foreach (var columnNames in columnNamesPerDocument)
+            {
+                var newNames = columnNames
+                    .Where(x => !knownNames.Contains(x))
+                    .ToList();
+
+                mergedNames.AddRange(newNames);
+                knownNames.UnionWith(newNames);
+            }
+
+            return mergedNames;
         }
 
         private static string GetHeaderLineText(IEnumerable<string> columnNames)
